The busy-examination flag on a patient cannot be trusted. Releasing an examination for a patient who has no busy examinations makes that patient show as busy after the next load. The flag is also fixed at load time, so an open patient keeps showing the old state after an examination is taken or released. HasIsBusyExaminations should be true exactly while at least one examination of that patient is busy, whenever it is read and from whichever loaded copy. Recording and reading the state should be safe when several threads do it at once. Name handling stays load-based.

The busy state lives in a static map from patient id to an inner map from examination id to a bool. UpdateState writes to it, OnLoaded reads it and stores the answer in the instance field hasIsBusyExams, and Get_HasIsBusyExaminations only returns that field. There are two separate faults here, one in how the state is written and one in when it is read, and both end in the same wrong flag.

The write fault is in the branch for a patient the map does not know yet. That branch never looks at isBusy to decide whether to store anything: it builds a new inner map, puts the examination id in with whatever flag came in, and stores it under the patient. OnLoaded then decides by patientDict.Count > 0 and never looks at the bool. So an entry whose value is false counts exactly as much as one whose value is true.

Take an empty map, a patient P and an examination E1. Today UpdateState(P, E1, false) leaves P holding one entry, E1 with false. The next OnLoaded for P finds the key, sees a count of 1 and sets the flag to true, so releasing something that was never busy marks the patient busy. With the new code the same call finds no set for P and does nothing, the map stays empty, and the flag reads false.

That stray entry does not clear itself on load either. It goes only if another release for the same examination arrives, because then the patient is known and the removal branch runs. An unmatched release can plausibly happen, for example when an editor closes without ever having claimed the examination, although I would have to check the callers to say how common that is. The method should be correct for it regardless.

The read fault is the cached field. Suppose P is loaded while the map is empty, so its flag is false. UpdateState(P, E1, true) then records E1, but Get_HasIsBusyExaminations still returns false because nothing touches the field outside OnLoaded. If P is reloaded at that point the flag becomes true, and after UpdateState(P, E1, false) it stays true until yet another load. With a lookup at read time the same sequence gives false, true and false with no reload at all.

I could have UpdateState refresh hasIsBusyExams on its own instance, which would be a smaller change. It would only help the copy of the patient that the call goes through. The map is static precisely because the state is shared by all instances, and a second copy of P loaded in another object space would still hold its old answer. Reading the shared map in the getter fixes every copy at once and leaves no second version of the truth to keep in step, so the field goes away.

For the structure itself, the bool in the inner map is the root of the confusion. Presence of the id already means busy, as the removal branch shows by deleting the entry and not setting it to false. I therefore keep a HashSet of examination ids per patient. A released examination then has no way to be represented, so the false entry becomes impossible and does not merely get filtered out by a smarter count.

An alternative is to keep the nested dictionaries and replace the count test with one that looks for a true value. That would hide the symptom while the unmatched releases still pile up in a static map for the life of the process. Ignoring a release for an unknown patient is simpler and leaves nothing behind.

With sets, the rule for the outer map is that a patient key exists only while its set is non-empty. The busy branch creates the set on demand and adds the id, and the release branch removes the id and drops the key once the set is empty. The getter can then answer with ContainsKey alone. Claiming E1 twice still needs only one release, as today, because the present code also skips an id that is already there and a set ignores the duplicate.

Moving the lookup into the getter means the shared map is probably read far more often than before, since a grid or detail view may ask for the property repeatedly. Dictionary does not support reads that run alongside a write, and the present code has no protection at all. I put one private lock object beside the map and take it in UpdateState and in the getter. The work inside is a few hash operations, so a single lock is enough and a reader-writer lock or concurrent collections would add complexity for nothing. It also keeps the step of removing an id and then dropping an empty set in one piece, which a concurrent dictionary would not give on its own.

The cast to DCBaseObject needs a little care. OnLoaded reaches it only when the map has entries, and the getter does not cast at all today. I keep the count check in front of it in the getter, so with nothing busy anywhere the property returns false without touching the id. UpdateState casts up front exactly as it does now, and its signature does not change.

OnLoaded is then left with the name part only. I leave fullName and nameAreFilled computed there, because the name has no shared source that changes behind the instance's back, and widening this to the name would alter when the caption changes. The header comment currently says that both name and busy flags are load-time values and that OnLoaded reads the map, so it has to separate the two. The summary on UpdateState describes the faulty first-time entry as intended behaviour and has to be rewritten as well.

One visible difference remains for callers: the flag can now change between two reads of the same loaded patient. That is the aim, but any code that relies on it being stable until a reload would notice. The getter also raises no change notification, so a view that is already drawn probably shows the new value only when it reads the property again. A patient that is constructed and never loaded now gets a real lookup too, where today it always reports false.

Tests should pin down the unmatched release first: on an empty map, releasing E1 for P leaves the flag false, both before and after OnLoaded. Next comes the live sequence on one loaded instance, claim then release, expecting true and then false without a reload, and the same with a second PatientLogic instance reading the same patient id. With E1 and E2 both claimed, releasing E1 must leave the flag true and releasing E2 must turn it false. A release of E2 while only E1 is busy must change nothing. Since the map is static, each test should use fresh patient ids or release what it claims.

@@ -1,9 +1,11 @@
 /*
  * Domain logic for IPatient. It supplies the display name, a flag for whether any name part is
- * filled, a last-visit date, an examination query, and a busy-examination flag. Name and busy
- * flags are computed in OnLoaded and kept in instance fields, so the getters report what was true
- * when the patient was last loaded. Busy state comes from a static map shared by every instance:
- * UpdateState records which examinations of which patient are busy, and OnLoaded reads it.
+ * filled, a last-visit date, an examination query, and a busy-examination flag. The name and its
+ * flag are computed in OnLoaded and kept in instance fields, so their getters report what was true
+ * when the patient was last loaded. Busy state is never copied into an instance: UpdateState
+ * records which examinations of which patient are busy in a static map shared by every instance,
+ * and Get_HasIsBusyExaminations looks the patient up there on each read. Every access to the map
+ * is made under one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,19 @@
         /// patient's ObjectCode in parentheses.
         /// </summary>
         private readonly string NoPatInfoText = DevExpress.ExpressApp.Utils.CaptionHelper.GetLocalizedText("PatientInfo", "NoInfo");
-        private bool hasIsBusyExams = false;
         private bool nameAreFilled = false;
         private string fullName = string.Empty;
         
         /// <summary>
-        /// список активных пациентов
+        /// Busy examination ids by patient id. A patient has a key only while at least one of its
+        /// examinations is busy, so an empty set is never kept here.
         /// </summary>
-        static Dictionary<Guid, Dictionary<Guid, bool>> busyPatientsDict = new Dictionary<Guid, Dictionary<Guid, bool>>();
+        private static readonly Dictionary<Guid, HashSet<Guid>> busyPatientsDict = new Dictionary<Guid, HashSet<Guid>>();
+
+        /// <summary>
+        /// Guards busyPatientsDict and the sets inside it.
+        /// </summary>
+        private static readonly object busyPatientsLock = new object();
 
         public string Get_FullName(IPatient patient)
         {
@@ -49,9 +56,17 @@
             return nameAreFilled;
         }
 
+        /// <summary>
+        /// True while at least one examination of the patient is busy. The shared map is read on
+        /// every call, so all loaded copies of a patient give the same answer without a reload.
+        /// </summary>
         public bool Get_HasIsBusyExaminations(IPatient patient)
         {
-            return hasIsBusyExams;
+            lock (busyPatientsLock)
+            {
+                // The presence of the key is enough, see busyPatientsDict.
+                return busyPatientsDict.Count > 0 && busyPatientsDict.ContainsKey((patient as DCBaseObject).Oid);
+            }
         }
 
         public static bool Get_RuleRequiredFieldAreFilled(IPatient patient)
@@ -60,51 +75,37 @@
         }
 
         /// <summary>
-        /// With isBusy true the examination id is added once for a known patient. With isBusy false
-        /// it is removed, and the patient key goes when its map becomes empty. A patient seen for
-        /// the first time gets a new inner map holding this examination id with the given flag. For
-        /// example, busy E1 then released E1 leaves no entry, so the next OnLoaded reports no busy
-        /// examinations.
+        /// With isBusy true the examination id is recorded once, however often it is reported. With
+        /// isBusy false it is removed, and the patient key goes when its set becomes empty.
+        /// Releasing an examination that is not recorded as busy changes nothing, also for a
+        /// patient seen for the first time. For example, busy E1 then released E1 leaves no entry,
+        /// so Get_HasIsBusyExaminations reports false from then on.
         /// </summary>
         public void UpdateState(IPatient patient, Guid examinationId, bool isBusy)
         {
             Guid patientOID = (patient as DCBaseObject).Oid;
-            if (busyPatientsDict.ContainsKey(patientOID))
+            lock (busyPatientsLock)
             {
                 if (isBusy)
                 {
-                    Dictionary<Guid, bool> patientDict = busyPatientsDict[patientOID];
-                    if (patientDict == null)
-                        patientDict = new Dictionary<Guid, bool>();
-
-                    if (!patientDict.ContainsKey(examinationId))
+                    HashSet<Guid> busyExams;
+                    if (!busyPatientsDict.TryGetValue(patientOID, out busyExams))
                     {
-                        patientDict.Add(examinationId, isBusy);
-                        return;
+                        busyExams = new HashSet<Guid>();
+                        busyPatientsDict.Add(patientOID, busyExams);
                     }
+                    busyExams.Add(examinationId);
                 }
                 else
                 {
-                    Dictionary<Guid, bool> patientDict = busyPatientsDict[patientOID];
-                    if (patientDict != null)
+                    HashSet<Guid> busyExams;
+                    if (busyPatientsDict.TryGetValue(patientOID, out busyExams))
                     {
-                        if (patientDict.ContainsKey(examinationId))
-                        {
-                            patientDict.Remove(examinationId);
-                            if (patientDict.Count == 0)
-                            {
-                                busyPatientsDict.Remove(patientOID);
-                                return;
-                            }
-                        }
+                        busyExams.Remove(examinationId);
+                        if (busyExams.Count == 0)
+                            busyPatientsDict.Remove(patientOID);
                     }
                 }
-            }
-            else
-            {
-                Dictionary<Guid, bool> patientDict = new Dictionary<Guid, bool>();
-                patientDict.Add(examinationId, isBusy);
-                busyPatientsDict.Add(patientOID, patientDict);
             }
         }
 
@@ -118,22 +119,6 @@
             nameAreFilled = !string.IsNullOrWhiteSpace(patient.LastName) || !string.IsNullOrWhiteSpace(patient.FirstName) || !string.IsNullOrWhiteSpace(patient.MiddleName);
             if (nameAreFilled)
                 fullName = (patient.LastName + " " + patient.FirstName + " " + patient.MiddleName).Trim(new char[] { ' ' });
-
-            // Reset before the lookup so a patient released since the last load no longer shows as
-            // busy.
-            hasIsBusyExams = false;
-            if (busyPatientsDict.Count > 0)
-            {
-                Guid patientOID = (patient as DCBaseObject).Oid;
-                if (busyPatientsDict.ContainsKey(patientOID))
-                {
-                    Dictionary<Guid, bool> patientDict = busyPatientsDict[patientOID];
-                    if (patientDict != null)
-                    {
-                        hasIsBusyExams = patientDict.Count > 0;
-                    }
-                }
-            }
         }
 
         public static void OnSaving(IPatient patient, IObjectSpace os)
